The narration styles come from a JSON resource that is read once and trusted without any checks. Many authoring mistakes stay hidden until much later or never show up at all. A missing default style only breaks when someone asks for an unknown id. A duplicated id or name quietly hides a style. A blank prompt sends an empty style section to the model. A misspelled tone in a tone remapping is silently ignored. When the style list is first read, it should be checked as a whole, and every problem found should be reported together in one clear error.

Today `Load` gets the embedded stream and deserializes it into `StyleFile` using camel-case naming. It throws only when the resource is missing or the JSON deserializes to null, and otherwise returns `file.Styles` unchanged. `All` caches that list behind a `Lazy`. Everything else uses it without further checks: `Categories` groups it, `Get` looks up ids, and `EffectiveRules` and `ComposePrompt` spread its rules and map its tones. So a mistake in the resource file cannot surface at load time. It turns up wherever the bad entry happens to be used.

The comment on `DefaultStyleId` already admits one of these traps. `Get` falls back with `All.First(s => s.Id == DefaultStyleId)`, so if the list has no such style, `First` throws. That happens only on a call with an unknown id. A resource without "travel-companion" loads fine, the picker fills, known ids resolve, and then the first stale id from a saved project or a deleted custom base throws "Sequence contains no matching element", far from the real cause.

Other mistakes never surface. If two styles share an id, `FirstOrDefault` always returns the first and the second cannot be reached. Names matter as well. The view model rejects a custom style whose name equals a preset `Name`, and the project store deduplicates styles by `Name`, so two presets with the same name probably collide there too. For `ToneMap`, `MapTone` looks up `NarrationTones.Id(t)` in the dictionary, so a key with a typo never matches and the remapping is silently dropped. A value with a typo reaches `NarrationTones.Parse`, which either throws in the middle of building a prompt or maps to some other tone; which one still has to be checked. A blank `Prompt` produces a "【文风】" section with nothing under it. A JSON `"rules": null` overrides the `[]` default, and the spread in `EffectiveRules` then throws a null reference.

I want one pass over the whole list right after deserialization that collects every problem into a list of messages. `Load` then throws a single `InvalidOperationException` that names all of them, or returns the list as before when there are none. Collecting instead of stopping at the first problem matters because the file is edited by hand. Fixing one error per run while the app is in use is slow. Because `all` is a `Lazy` created with `new(Load)`, that exception is cached, and every later read of `All`, `Categories` and `Get` throws it again. I want exactly that: a broken resource should break immediately and clearly, not half-work. The comment on the `Lazy` should say so explicitly.

I put the checks in a separate public static `Validate` that takes the style list and returns the messages, and `Load` calls it. `Load` itself reads the embedded resource, so a test cannot give it a broken file. With `Validate` separate, a test can build `NarrationStyle` records in code with a duplicated id or a wrong tone key and assert on the messages, and `Load` stays short.

These are the checks, each tied to something that goes wrong today. The list must not be null or empty; if it is, I return a single message, because nothing else can be checked. Each entry must not be null. `Id` must not be blank and must be unique under ordinal comparison, which is how `Get` compares with `==`. `Name` must not be blank and must be unique, for the reasons above. `Category` must not be blank, since `Categories` would otherwise give the picker an empty heading. `Prompt` must not be blank. `Rules` must not be null, and no rule may be blank, because `ComposePrompt` would number an empty line as a rule. `ToneMap` and `I18n` must not be null, because a JSON null would override their defaults and `MapTone` or `Current` would throw. Finally, after the loop, `DefaultStyleId` must be among the ids.

For tone ids I check a round trip: a string counts as a tone id when `NarrationTones.Id(NarrationTones.Parse(s))` gives back the same string. That relies only on the two members the file already calls, so it needs no list of tones. It probably holds for every real id, since `MapTone` already depends on `Id` and `Parse` agreeing. It catches a typo whether `Parse` would map it to some fallback tone or reject it. For the rejecting case I catch the usual parse exceptions (`ArgumentException`, `FormatException`, `KeyNotFoundException`) and count that as invalid rather than letting it end the whole check. The check covers both the keys and the values of each `ToneMap`.

I did consider putting these guards at the places of use instead. `Get` could fall back to `All[0]`, and `MapTone` could ignore unknown values. That would hide exactly the authoring errors this is about, and it would change what callers get today. Checking at load leaves every use site as it is and makes the file's own assumptions hold for the whole list.

Each message about a non-null entry begins with "style #i (id)", using the index and whatever id is there. A style with a blank id can then still be found, and a duplicate shows both its position and the repeated id. The missing default gets its own message after the loop. The exception text starts with "NarrationStyles.json invalid:" followed by one problem per line. That fits the two existing messages, which also name the resource.

An example. The resource has three styles, ids "travel-companion", "food" and "food", and the second "food" has `toneMap` { "calmm": "lively" }. Today all three load, `Get("food")` returns the first, the third can never be reached by id, and "calmm" is never looked up. After the change, the first read of `All` throws. The message lists "style #2 (food): duplicate id", and, since "calmm" does not survive the round trip, "style #2 (food): toneMap key 'calmm' is not a tone id". If the third style also reused the second's name, a duplicate name line would follow.

A second example. The resource has a single style "documentary" with a nonblank prompt and no rules. Today `Load` succeeds, `Get("documentary")` works, and `Get("anything-else")` throws "Sequence contains no matching element". After the change, reading `All` throws right away with "default style 'travel-companion' is missing", and no call gets as far as `Get`.

For the valid resource, nothing a caller sees changes. `All` returns the same list in the same order, `Get`, `Categories`, `EffectiveRules` and `ComposePrompt` behave as before, and every use in the view models, the checker, the project store and the writer compiles and gets the same values. The one new failure is intended: a resource that breaks these rules now fails on first read. The doc comment on `DefaultStyleId` becomes wrong, because the missing default is now caught at load and `First` in `Get` can no longer fail that way, so I rewrite it. The file header also gets a sentence about the check.

Tests should pin down several things. The shipped resource passes `Validate` with no messages; this is the guard against the round trip rejecting a real tone id. Each kind of problem yields its message. Several problems in one list are all reported, not only the first. An empty or null list gives exactly one message. A list missing "travel-companion" is reported even when everything else is fine.

@@ -3,6 +3,8 @@
  * style into the prompt sent to the model. Each NarrationStyle carries prompt text, rules, a tone
  * remapping and display text for each UI language. ComposePrompt joins the style or custom prompt,
  * the numbered rules from EffectiveRules and one fact line per window, then asks for a JSON array.
+ * The loaded list is checked as a whole before use, and every authoring problem found is reported
+ * together in one exception.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -60,7 +62,8 @@
 public static class NarrationStyles
 {
     /// <summary>
-    /// Get falls back to this id, so the loaded list needs a style with it, or First throws.
+    /// Get falls back to this id. Load refuses a list without a style carrying it, so the First in
+    /// Get always finds one.
     /// </summary>
     public const string DefaultStyleId = "travel-companion";
     /// <summary>只在要求开场时附加，不是每种文风都背这一条。</summary>
@@ -68,8 +71,9 @@
         "第一句是开场：要让人一听就明白这期视频要干什么、去哪里，或者抛出一个让人想看下去的悬念；不要用「今天带大家」这种空话开头。";
 
     /// <summary>
-    /// Load runs on the first read of All and its result is reused; a thrown exception is cached by
-    /// Lazy as well.
+    /// Load runs on the first read of All, validates the list, and its result is reused; a thrown
+    /// exception, including a failed validation, is cached by Lazy as well, so every later read of
+    /// All, Categories or Get throws it again.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<NarrationStyle>> all = new(Load);
 
@@ -98,7 +102,60 @@
         var file = JsonSerializer.Deserialize<StyleFile>(stream,
                        new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, ReadCommentHandling = JsonCommentHandling.Skip })
                    ?? throw new InvalidOperationException("NarrationStyles.json empty");
+        var problems = Validate(file.Styles);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "NarrationStyles.json invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         return file.Styles;
+    }
+
+    /// <summary>
+    /// Checks a style list as a whole and returns one message per problem; an empty result means the
+    /// list is usable. All problems are collected, so a hand-edited file reports everything wrong
+    /// with it at once instead of failing later in Get, EffectiveRules or ComposePrompt.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<NarrationStyle>? styles)
+    {
+        var problems = new List<string>();
+        if (styles is null || styles.Count == 0)
+        {
+            problems.Add("no styles");
+            return problems;
+        }
+        // Ids are compared the way Get compares them; names must be unique because custom styles
+        // and saved projects tell styles apart by name.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < styles.Count; i++)
+        {
+            var s = styles[i];
+            if (s is null)
+            {
+                problems.Add($"style #{i}: null entry");
+                continue;
+            }
+            var where = $"style #{i} ({s.Id})";
+            if (string.IsNullOrWhiteSpace(s.Id)) problems.Add($"{where}: id is blank");
+            else if (!ids.Add(s.Id)) problems.Add($"{where}: duplicate id");
+            if (string.IsNullOrWhiteSpace(s.Name)) problems.Add($"{where}: name is blank");
+            else if (!names.Add(s.Name)) problems.Add($"{where}: duplicate name '{s.Name}'");
+            if (string.IsNullOrWhiteSpace(s.Category)) problems.Add($"{where}: category is blank");
+            if (string.IsNullOrWhiteSpace(s.Prompt)) problems.Add($"{where}: prompt is blank");
+            if (s.Rules is null) problems.Add($"{where}: rules is null");
+            else
+                for (int r = 0; r < s.Rules.Count; r++)
+                    if (string.IsNullOrWhiteSpace(s.Rules[r])) problems.Add($"{where}: rule #{r + 1} is blank");
+            if (s.ToneMap is null) problems.Add($"{where}: toneMap is null");
+            else
+                foreach (var (from, to) in s.ToneMap)
+                {
+                    if (!IsToneId(from)) problems.Add($"{where}: toneMap key '{from}' is not a tone id");
+                    if (!IsToneId(to)) problems.Add($"{where}: toneMap value '{to}' for '{from}' is not a tone id");
+                }
+            if (s.I18n is null) problems.Add($"{where}: i18n is null");
+        }
+        if (!ids.Contains(DefaultStyleId)) problems.Add($"default style '{DefaultStyleId}' is missing");
+        return problems;
     }
 
     /// <summary>每段解说的约束 = 所选文风的规则 + 公共规则 + 开场要求。</summary>
@@ -155,5 +212,22 @@
         "每句能单独听懂，不用「这里」「它」去指上一句的内容。"
     ];
 
+    /// <summary>
+    /// A string is a tone id when parsing it and turning the tone back into an id gives the same
+    /// string; this catches typos that Parse would map to another tone or reject.
+    /// </summary>
+    private static bool IsToneId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        try
+        {
+            return NarrationTones.Id(NarrationTones.Parse(id)) == id;
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or KeyNotFoundException)
+        {
+            return false;
+        }
+    }
+
     private sealed record StyleFile([property: JsonPropertyName("styles")] List<NarrationStyle> Styles);
 }
